An increment step can only raise its operand by one. Anything that needs a small fixed stride, such as a loop advancing by two or three, has to build several identical steps, each with its own implementation lookup and its own piece of output. Let the code that creates the step say how many times the operand is to be increased, and have one step emit all of it as a single unit. The generated comment should state the repetition. A number below one should be refused on construction. Steps created as today must generate exactly what they do now.

The step takes a location and an operand, and nothing about quantity. In codegen it asks every matched command for its code once, collects the results in a list, and puts an "x++" comment and a group around them when the list holds more than one. So the amount is fixed at one by construction: there is no input through which a larger stride could reach the generator.

A caller that wants three increments can create three steps today, and the result probably computes the right value. The cost is in the shape. Each step is a separate unit that has to go through collectInformation to fill its own impls, and an operand with no implementation would probably be reported once per step instead of once. The output also falls into separate pieces, each commented as a lone increment or, with a single command, not commented at all. One step that knows its own repetition avoids that.

I considered passing the amount to the implementation service, so that a command could add a constant directly. That could give shorter code for larger amounts, but every implementation would have to understand the amount, and one that ignored it would silently increase by one. Repeating the commands that already mean "increase by one" is correct for whatever the service matches, and it stays inside this class. The price is code size growing in proportion to the number, which is acceptable for small strides and worth saying in the constructor's documentation.

The order of repetition matters. The matched commands together form one increase, and a later one may depend on what an earlier one did, for instance a carry from a low byte to a high byte. Emitting the first command three times and then the second three times could lose a carry. I therefore repeat the whole sequence, pass after pass. Each pass calls Codegen again instead of adding the same code objects twice, so a command that creates a local label while generating can create a fresh one. Whether any command uses a fixed label instead still has to be checked, since that would clash on the second pass.

The existing wrapping condition then does the right thing without a special case. Take operand x with one matched command. Today the list holds one code and nothing is wrapped; with the new lines and no number given, there is one pass, one code, and still no wrapping. With three times, the list holds three codes, the condition is met, and the comment, the group start and the group end bring it to six entries. With two matched commands and three times, it is six codes plus those three, nine in all.

The comment has to change with the number, because "x++" above three increments would mislead anyone reading the assembly. For a single increase the format stays "{0}++", so two matched commands still give "x++" and five entries, as now. For more than one it becomes "x++ (3 times)". The repeat count is only mentioned when it is above one, which keeps existing output identical.

For construction I prefer a second constructor to an optional parameter. The for-loop step builds an increment from a location and its operand, and that two-argument form should remain a real constructor that delegates with one. Anything that finds it by signature keeps working as well. Zero or a negative number would make the generating loop produce nothing, so the step would vanish from the program without a word. That is a mistake by the code building the step, not by the author of the source being compiled, so it is an ArgumentOutOfRangeException at construction and not a collected compile error.

Tests should pin the two-argument form first: the same codes, comment and wrapping as before, for one and for two matched commands. Then a step with three times over two distinguishable commands should yield first, second, first, second, first, second inside one group, under the comment naming the three times. Finally, zero and minus one should throw, and one should behave exactly like the two-argument form.

@@ -2,6 +2,8 @@
  * Compiles a one-operand increment step through the increase implementation service, in the same
  * way as the decrement step. collectInformation must fill impls before validate, codegen or
  * IsForbiddenIn is used, and any path restriction comes from the matched commands.
+ * The operand goes up by one unless the step is built with a number of times. The matched commands
+ * are then emitted that many times, as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,33 @@
 {
     class StepVarOpInc : AbstractStepVarOp
     {
-        public StepVarOpInc(ITextLocation loc, Operand op) : base(loc)
+        /// <summary>
+        /// Increases the operand by one.
+        /// </summary>
+        public StepVarOpInc(ITextLocation loc, Operand op) : this(loc, op, 1)
         {
+        }
+
+        /// <summary>
+        /// Increases the operand by one, the given number of times. The generated code grows in
+        /// proportion to that number, so this is meant for small fixed strides.
+        /// </summary>
+        public StepVarOpInc(ITextLocation loc, Operand op, int times) : base(loc)
+        {
+            // With no pass at all the step would silently vanish from the generated code.
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "An increment step must run at least once.");
+            }
+            this.times = times;
             // Clearing first guarantees the list holds only op, so Operands[0] is this operand
             // whatever the base constructor left in the list.
             Operands.Clear();
             Operands.Add(op);
         }
+
+        // How often the whole sequence of matched commands is emitted; never below one.
+        private readonly int times;
 
         private IEnumerable<IOperandCommand> impls;
 
@@ -56,11 +78,20 @@
 
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
-            var codes = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
-            // With more than one command, an "x++" comment and a group wrap the codes.
+            var codes = new List<INyasmCode>();
+            // One pass is one complete increase. The passes follow one another, because a command
+            // may rely on the one before it, as with a carry into the next byte. Codegen is called
+            // again in each pass instead of adding the same code objects twice.
+            for (var pass = 0; pass < times; pass++)
+            {
+                codes.AddRange(impls.Select(o => o.Codegen(serviceProvider)));
+            }
+            // With more than one code, a comment and a group wrap the codes. The comment is "x++",
+            // or "x++ (3 times)" when the increase is repeated.
             if(codes.Count > 1)
             {
-                codes.Insert(0, new NyasmComment(string.Format("{0}++", Operands[0])));
+                var format = times > 1 ? "{0}++ ({1} times)" : "{0}++";
+                codes.Insert(0, new NyasmComment(string.Format(format, Operands[0], times)));
                 codes.Insert(1, NyasmBeginGroupCode.Instance);
                 codes.Add(NyasmEndGroupCode.Instance);
             }
